The parameter edits on the gap temperature compensation settings panel accept any typed character: the panel's own key press handler is empty, so letters or a second decimal separator go straight in. Please let users type only what can belong to each value: digits everywhere, one decimal separator everywhere except the number of points, a leading minus only in the start and end temperatures, and a colon only in the equilibration time. Editing keys and clipboard shortcuts must keep working. Typing exponents or group separators is deliberately no longer possible. Pasted text stays unfiltered.

The panel has a handler, OnParameterEditKeyPress, whose signature fits the KeyPress event and whose body is empty. Its summary even says that it does nothing. Whatever the user types therefore passes this handler without being marked as handled, and the character lands in the edit box. Any complaint about a malformed value can only come later, probably from validation in the base class that uses the ErrorProvider property.

The need is specific to this panel because its rows hold different kinds of number. A start or end temperature can be below zero and can have a fraction. The number of points is a count, so neither a sign nor a fraction makes sense there. Ramp rate, equilibration time and backoff distance are magnitudes, so I let them have a fraction but no sign. For the ramp rate I assume that the direction follows from the two temperatures, which is worth confirming against the calibration code.

The empty handler is the natural place for the filter, since KeyPressEventArgs allows a character to be discarded by setting Handled. I could instead check the finished text when the edit loses focus, but that would probably duplicate the base class validation and would still let the bad character appear first. Replacing the edits with a numeric control would mean changing the designer part and probably the way the base class finds the Link_ controls. Both are far more than this need justifies.

The designer part probably subscribes this handler already, but I do not want the feature to depend on every edit being connected there. The constructor therefore goes through a ParameterEdits list after InitializeComponent, removes the handler from each edit and adds it again. Removing a handler that is not subscribed has no effect, so each edit ends up with this handler subscribed once, provided the designer subscribes it at most once. The constructor keeps its empty parameter list, so the calibration control that creates this panel still compiles as it is.

The decision about a character sits in IsAllowedCharacter, which looks at the text that remains once the current selection is removed. That matters because typing replaces the selection. If the box holds 12.5 with everything selected, a decimal separator must be accepted, since the old one is about to disappear. With the caret merely at the end of 12.5, the same key must be refused.

Take the number of points edit and a user who types 1, then the letter o, then 0. With the empty handler all three characters pass and the text is 1o0. With the filter the 1 is a digit and passes, the o matches no rule and is marked as handled, and the 0 passes, so the text is 10. Typing 2.5 in the same edit gives 2.5 at present and 25 with the filter, because the separator is refused for a count.

Now take the start temperature edit and the keys for -25.5 followed by another full stop. At present the text becomes -25.5. with two separators. With the filter the minus is accepted because the caret is at position 0 of an empty box, the digits and the first separator pass, and the last full stop is refused because the remaining text already contains one. The text stays at -25.5. If the user then moves the caret to position 0 and types 3, that is refused too, since nothing may stand in front of a leading minus.

The decimal separator needs care because I do not know from here which culture the base class uses to parse the text. Accepting only the current culture's separator could block the full stop for a German user even if parsing is invariant. I therefore accept the current culture's separator and the full stop, but only one of the two in total. The filter then does not decide how the value is parsed. One consequence is that under a culture with a decimal comma, a text that already contains a full stop as group separator takes no comma until that full stop is removed.

The colon is a similar case. An equilibration time may be entered as hours, minutes and seconds, and whether the base class supports that still has to be checked. Refusing the colon could break an entry that works today, while allowing it in that single edit costs one rule. I do not count colons, so a badly formed time is left to the later validation. In every other edit the colon is refused.

Control characters return early from the handler, before any rule is applied. Backspace, Enter and the characters produced by Ctrl+C, Ctrl+X and Ctrl+V all arrive as control characters, so they behave as before. It also means that pasted text is not filtered, which the task accepts. Because the rules look at the typed character and not at the whole resulting text, an unusual value that is already in the box, such as one with an exponent, can still be edited with digits.

The handler casts the sender to TextBoxBase, because it needs SelectionStart and SelectionLength. If one of the edits turned out to be a different kind of control, the handler would return and that edit would stay unfiltered instead of failing. The edits are probably text boxes, but this is the first thing to confirm in the designer part. I compare the edits with ReferenceEquals, which compiles whatever their declared type is. The Asphalt component has its own class of the same name with its own handler, so it does not pick up this behaviour.

A test should host the panel and send characters to each edit. It should pin down that a letter is refused everywhere, that the number of points refuses both separators, that only the two temperatures take a minus and only at the start, and that only the equilibration time takes a colon. It should also cover a full selection being replaced by a separator or a minus, backspace passing through, and a culture with a decimal comma, where either separator is accepted once. The header comment and the handler's summary also have to describe the filter, since the present summary would become false.

@@ -4,9 +4,11 @@
  * provider through the two overridden properties. UpdateControls locks the edits unless the
  * calibration handler is idle or completed. It then shows either the ramp-rate row or the
  * number-of-points, equilibration and backoff rows, depending on an instrument capability, while
- * the start and end temperature rows stay visible.
+ * the start and end temperature rows stay visible. A typed character that cannot belong to the value
+ * of its row is discarded before it reaches the edit.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using CalroVex.CommonComponents.InstrumentAR;
 
@@ -28,6 +30,14 @@
 			// Set only after InitializeComponent, so this control does not ask the base to dispose
 			// the calibration handler it is given.
 			DoDisposeCalibrationHandler = false;
+
+			// Removing the handler first keeps it from running twice for an edit that the designer
+			// has already connected.
+			foreach (Control edit in ParameterEdits)
+			{
+				edit.KeyPress -= OnParameterEditKeyPress;
+				edit.KeyPress += OnParameterEditKeyPress;
+			}
 		}
 
 		#endregion
@@ -40,6 +50,23 @@
 		/// <summary> 设置Error Provider </summary>
 		protected override ErrorProvider ErrorProvider { get { return errorProvider; } }
 
+		/// <summary> The edits whose typed characters are filtered </summary>
+		private Control[] ParameterEdits
+		{
+			get
+			{
+				return new Control[]
+				{
+					Link_ProcedureTemperature_E,
+					Link_ProcedureEndTemperature_E,
+					Link_ProcedureTemperatureRampRate_E,
+					Link_ProcedureNumberOfPoints_E,
+					Link_ProcedureEquilibrationTime_E,
+					Link_BackoffDistance_E
+				};
+			}
+		}
+
 		#endregion
 
 		#region event
@@ -51,6 +78,43 @@
 			// colour.
 			if (null != this.Parent)
 				this.BackColor = this.Parent.BackColor;
+		}
+
+		#endregion
+
+		#region key filter
+
+		/// <summary>
+		/// Tells whether a typed character may replace the current selection of a parameter edit.
+		/// </summary>
+		private bool IsAllowedCharacter(TextBoxBase edit, char typed)
+		{
+			int start = edit.SelectionStart;
+			string remaining = edit.Text.Remove(start, edit.SelectionLength);
+
+			// Nothing may stand in front of a leading minus.
+			if (start == 0 && remaining.StartsWith("-", StringComparison.Ordinal))
+				return false;
+
+			if (typed >= '0' && typed <= '9')
+				return true;
+
+			// Only the start and end temperatures can be below zero.
+			if (typed == '-')
+				return start == 0
+					&& (ReferenceEquals(edit, Link_ProcedureTemperature_E)
+						|| ReferenceEquals(edit, Link_ProcedureEndTemperature_E));
+
+			// A time may be written with colons.
+			if (typed == ':')
+				return ReferenceEquals(edit, Link_ProcedureEquilibrationTime_E);
+
+			// The full stop is accepted beside the separator of the current culture, but only one
+			// of them in total. The number of points is a count and takes neither.
+			string separators = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + ".";
+			return separators.IndexOf(typed) >= 0
+				&& !ReferenceEquals(edit, Link_ProcedureNumberOfPoints_E)
+				&& remaining.IndexOfAny(separators.ToCharArray()) < 0;
 		}
 
 		#endregion
@@ -86,9 +150,18 @@
 			labelRampRate.Visible = bRampRateProcedure;
 		}
 
-		/// <summary> do nothing etc.</summary>
+		/// <summary>
+		/// Discards a typed character that cannot belong to the value of the edit.
+		/// </summary>
 		private void OnParameterEditKeyPress(object sender, KeyPressEventArgs e)
 		{
+			// Control characters pass, so backspace, Enter and the clipboard keys keep working.
+			TextBoxBase edit = sender as TextBoxBase;
+			if (edit == null || char.IsControl(e.KeyChar))
+				return;
+
+			if (!IsAllowedCharacter(edit, e.KeyChar))
+				e.Handled = true;
 		}
 
 		#endregion
